Tests can only look up rows by one column equal to one value. When several rows share that value, such as several unpaid fees or several Void transactions on different fees, a test must take the rows and pick through them by hand. Tests need to find rows that match several columns at once, written in the same "Column=Value; Column=Value" form already used to build rows.

Today `Rows(table, column, value)` passes `Store.Rows` a predicate that compares one column, read through `Store.Str`, with one string. That is enough for questions like "is there exactly one Void transaction". It is not enough for "is there one Void transaction for fee 5001", or "is fee 5003 still Unpaid and of type 10". Those questions come up naturally, because one application in these tests carries several fees and their transactions. The helper already has a compact notation for such conditions: the semicolon-separated pairs that `Row` accepts. The obvious gap is that this notation exists only for writing rows, not for finding them.

I want a two-argument `Rows(table, where)` that takes a string in exactly that form and returns the rows matching every pair. To keep the two directions from drifting apart, I move the pair parsing out of `Row` into one private `Pairs` method. It splits on "; ", trims each piece, skips empty pieces and parts each pair at its first '='. `Row` then just loops over the parsed pairs and calls `Store.Set`, so the comment that explained the parsing moves with it onto `Pairs`. I keep the result as string arrays of key and value. That way no new import is needed and the file's existing usings cover everything. I considered a params array of column/value pairs, but that would bring in a second notation for the same idea, and tests already think in the `Row` form.

Overload resolution stays unambiguous: the existing three-string `Rows` keeps its arity and behaviour. Calls such as `Rows("FeeTransaction", "TransactionType", "Void")` still bind to it and return what they return now. The new method compares with `Store.Str(r, key) == value` for each pair, combined with `All`. So, like the old one, it is a plain string comparison. "TotalCharged=125.00" matches only if the stored text is "125.00", which is what `Fee` writes when given 125.00m. Values containing '=' survive, because only the first '=' parts the pair. An empty `where` yields no pairs, and `All` over nothing is true, so it returns every row of the table. That is reasonable for counting all rows. A pair without '=' is already unsupported by `Row`, and it stays that way.

For example, suppose a test has built fees 5001 (charged 125.00, paid 125.00) and 5002 (charged 100.00, paid 0). Today `Rows("Fee", "Status", "Unpaid")` returns just 5002, but nothing narrows by `FeeType` as well. With the new overload, `Rows("Fee", "Status=Unpaid; ApplicationFeeKey=5002")` returns that one row. `Rows("Fee", "Status=Unpaid; ApplicationFeeKey=5001")` returns an empty array. Building rows is unchanged: `Row("Fee", "ApplicationFeeKey=5001; Status=Unpaid; ")` still sets two columns and skips the trailing empty pair.

A test of the helper itself should pin down three things. Several pairs must all match. A value containing '=' must round-trip through `Row` and back through the new `Rows`. An empty condition must return all rows of the table.

@@ -37,10 +37,8 @@
 		{
 			DataTable rows = m_Data.Tables.Contains(table) ? m_Data.Tables[table] : m_Data.Tables.Add(table);
 			DataRow row = rows.Rows.Add();
-			// Pairs are split on "; " and each is parted at its first '=', so a value may contain
-			// '='. Empty pairs are skipped, such as the trailing one when more is empty.
-			foreach (string pair in values.Split(new[] { "; " }, StringSplitOptions.None).Select(p => p.Trim()).Where(p => p.Length > 0))
-				Store.Set(row, pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+			foreach (string[] pair in Pairs(values))
+				Store.Set(row, pair[0], pair[1]);
 			return this;
 		}
 
@@ -77,5 +75,21 @@
 		{
 			return Store.Rows(table, r => Store.Str(r, column) == value).ToArray();
 		}
+
+		/// <summary>Rows matching every pair of where, written as for Row: "FeeType=10; Status=Unpaid".</summary>
+		public static DataRow[] Rows(string table, string where)
+		{
+			// An empty where has no pairs, so every row of the table matches.
+			string[][] wanted = Pairs(where);
+			return Store.Rows(table, r => wanted.All(p => Store.Str(r, p[0]) == p[1])).ToArray();
+		}
+
+		private static string[][] Pairs(string values)
+		{
+			// Pairs are split on "; " and each is parted at its first '=', so a value may contain
+			// '='. Empty pairs are skipped, such as the trailing one when more is empty.
+			return values.Split(new[] { "; " }, StringSplitOptions.None).Select(p => p.Trim()).Where(p => p.Length > 0)
+				.Select(p => new[] { p.Substring(0, p.IndexOf('=')), p.Substring(p.IndexOf('=') + 1) }).ToArray();
+		}
 	}
 }
